Steel members show no section properties in the property grid. The "dati sezione" category, with area, inertias and elastic and plastic moduli, only appears for aluminium members. So a steel user cannot check the profile's characteristics, or type them in for a "generica" section. Steel members should get the same section-data category. The aluminium-only material and reduced-section categories should stay as they are.

The property categories at the end of compila_PG1_astaAcciaio all sit under one `if (asta.materiale_tipo == 1)`. Inside it there are two blocks. One shows "caratt. alluminio" when `asta.alluminio` is set. The other shows "dati sezione" when `asta.sezione` is set, and that block contains a nested "dati sezione ridotta" category. The section-data block does not depend on aluminium. It reads `asta.sezione.A`, `Jx`, `Jy`, `Wx`, `Wy`, `Wx_pl` and `Wy_pl`, and it decides read-only against `asta.sezione.tipi[asta.sezione.tipo] == "generica"`. Those fields belong to the section object, which a steel member also has. Steel is excluded only because the block happens to live under the aluminium condition.

I could move the section block out of the aluminium branch and give it its own condition. That would re-indent ninety-odd lines and make the change hard to review. Instead I widen the outer condition to `asta.materiale_tipo == 0 || asta.materiale_tipo == 1` and push the aluminium restriction down to the two parts that are really aluminium-specific. The "caratt. alluminio" block becomes `asta.materiale_tipo == 1 && asta.alluminio != null`. The reduced-section test gets `asta.materiale_tipo == 1 &&` in front of the four `>= 0` comparisons. Any other `materiale_tipo` value still gets none of these categories, which matches how the rest of the method treats values other than 0 and 1.

I keep the reduced-section category for aluminium only on purpose. `tb_eff`, `th_eff`, `Lb_eff` and `Lh_eff` are described as the lengths and thicknesses reduced in class 4. They are probably only computed along the aluminium verification path. A steel section left at zero would pass the `>= 0` test and show a meaningless block of zeros.

Example: a steel member with a catalogue profile, `materiale_tipo` 0, `A` 2500 and `Jx` 12000000. Today its grid ends at "geometria" and is followed by the parameter rows. After the change it also gets "dati sezione", showing "A [cm2]" as 25 and "Jx (Iy) [cm4]" as 1200, both read-only. A steel member whose section type name is "generica" gets the same rows as editable, so A and the inertias can be entered directly. An aluminium member with `tb_eff` 1.5 and the other effective values non-negative sees exactly what it sees today. A steel member with all four effective values at 0 does not get "dati sezione ridotta".

The edited rows reuse the existing tags such as "sezione.A" and "sezione.Jx". The value-changed handler probably resolves those against the section whatever the material, but I still have to check that it does not filter on aluminium first. The comment above the outer block must now say that steel receives the section category too. The comment on the reduced-section test must mention the material restriction. A test should pin down four things: a steel member gains "dati sezione" before the parameter rows; it gains no "caratt. alluminio" or "dati sezione ridotta"; the aluminium output is unchanged; and a `materiale_tipo` of 2 adds nothing.

@@ -414,11 +414,13 @@
 
                 //-----------------------------------------------------------------------
 
-                if (asta.materiale_tipo == 1)
-                {
-                    // Aluminium members get two more categories: read-only material properties and
-                    // section properties.
-                    if (asta.alluminio != null)
+                // Steel and aluminium members both get the section property category; aluminium
+                // members also get read-only material properties and, when available, the
+                // reduced-section data.
+                if (asta.materiale_tipo == 0 || asta.materiale_tipo == 1)
+                {
+                    // The material property category is aluminium-only.
+                    if (asta.materiale_tipo == 1 && asta.alluminio != null)
                     {
                         cat = PG1.AddCategory("caratt. alluminio");
 
@@ -501,10 +503,10 @@
 
                         cat.Expanded = false;
 
-                        // The reduced-section category appears only when all four effective values
-                        // are zero or more; a negative value in any of them hides the whole
-                        // category.
-                        if (asta.sezione.tb_eff >= 0 && asta.sezione.th_eff >= 0 && asta.sezione.Lb_eff >= 0 && asta.sezione.Lh_eff >= 0)
+                        // The reduced-section category appears only for aluminium members and only
+                        // when all four effective values are zero or more; a negative value in any
+                        // of them hides the whole category. Steel members never show it.
+                        if (asta.materiale_tipo == 1 && asta.sezione.tb_eff >= 0 && asta.sezione.th_eff >= 0 && asta.sezione.Lb_eff >= 0 && asta.sezione.Lh_eff >= 0)
                         {
                             cat = PG1.AddCategory("dati sezione ridotta");
 
